The coordinate search boxes and the jump disagree about which tiles exist. The Y box is limited by the map width instead of the height. The limit is also checked as if every character were typed at the end, so inserting a digit earlier in the number can be wrongly refused or let through. A position near the border is moved silently.

Make each box accept only digits that keep its number below its own axis size, wherever they are typed. Leaving a filled X or Y box should show the tile a jump will reach, as should jumping. Jump destinations stay unchanged.

The dialog has two ideas of a valid position, and they do not match. While the player types, OnValidateInput decides which characters survive. When the jump happens, Jump2Coordinate applies its own range to positionX and positionY. The player sees only the first of these, so the number in the box and the tile the camera goes to can differ without any sign of it.

The clearest fault is the axis. Both boxes hang on the same OnValidateInput, and that method compares against worldMap.width only, while Jump2Coordinate limits positionY by worldMap.height. On a square map nobody notices. On a map 500 wide and 300 high, the Y box takes 450 and the jump turns it into 291 when bufferDistance is 10. On a map 300 wide and 500 high, 450 cannot be typed into Y at all, although the jump would accept it as it stands.

The second fault is the position of the typed character. The method receives charIndex but parses text + addedChar, which is the right string only when the caret is at the end. Take a width of 500 and a box holding 49 with the caret in front. Typing 9 makes the check look at 499, which passes, and the box then holds 949. With 50 in the box and the caret in front, typing 1 makes it look at 501 and the key is dropped, although 150 is a perfectly good value.

Building the candidate with text.Insert at charIndex fixes both of those. The first case is checked as 949 and dropped, the second as 150 and kept. Typing at the end gives the same candidate as before, so 9 after 49 is still kept and 0 after 50 is still dropped for that width.

Honouring the caret opens one hole that I have to close at the same time. Today a minus sign can never get in, because 50 followed by a minus does not parse. Inserted in front, it reads -50, which parses and is below any map size. So I accept only the characters 0 to 9 before parsing. That also stops a trailing space, which int.TryParse tolerates today, and a leading plus. None of these belongs in a tile coordinate, so I am content to see them go.

For the axis I give each box its own small handler that passes the matching size into one shared check. The alternative is a lambda per box inside StartBegin, but the method form keeps the shape the file already uses when it attaches OnValidateInput. The handler signature stays the one InputField expects.

The silent move near the border needs something else, because the check on typing cannot enforce the lower end. Someone heading for 300 has to type 3 first, and 3 is below a buffer of 10. Refusing it would make most numbers impossible to enter. The right moment is when the player leaves the box, which InputField reports through onEndEdit. By then the number is finished and I can replace it with the tile a jump would choose.

For a width of 500 and a buffer of 10, an X of 3 stays on screen as 3 today while the jump goes to 10. With the new behaviour the box turns into 10 as soon as it loses focus. Likewise 495 passes the typing check, because it is below 500, but the highest reachable tile is 491, so the box becomes 491. A value such as 250 is left as it is, and one written 0250 is tidied to 250.

An empty box I leave alone on leaving it. Putting 10 into a box the player has only just cleared would be annoying, and the stored value of 0 still leads to the lower bound when the jump happens. When the jump does happen, I write the chosen tile into both boxes, including an empty one. The dialog object is probably reused the next time it opens, and then the boxes agree with positionX and positionY instead of showing what was typed before the clamp.

The range itself should exist once. Jump2Coordinate spells out four comparisons, two per axis, and repeating them for the boxes would invite the same drift I am removing. I fold them into a helper that takes a box, a tile and an axis size, keeps the comparison order, lower bound first and then upper, and returns the tile. Keeping that order matters for a map smaller than twice the buffer, where the upper bound wins today and should go on winning.

Writing to the text of an InputField raises its onValueChanged, so the listener parses the number back into positionX or positionY. That gives the same value in the normal case. Some versions of the engine probably also run assigned text through onValidateInput. Since the upper bound is size + 1 - bufferDistance, the written number passes that check as long as the buffer is greater than 1. The field is assigned from the helper's return value after the text is written, so the jump target is right even if the box trims it.

Jump2Coordinate keeps its name, signature and destination. I know the chat and world object expressions call it through ViewSearchCoordinateLogic.Instance, with no arguments, and that call must keep working. It could in principle arrive before StartBegin has found the boxes, so the helper skips the display when it has no box and still returns the clamped tile. The public fields stay as they are, in case something sets them directly.

Two things still have to be checked in the running game. One is typing over selected text, since whether the selection is already removed from the text handed to the check probably depends on the engine version; I do not alter that. The other is leaving a box while the map is being torn down, because the leave handler reads ATiledMap.Instance just as the typing check does. In the ordinary sequence, clicking the go button should take focus from the box first, and clamping twice gives the same tile as clamping once.

A test should use a map whose width and height differ, say 500 by 300, with a buffer of 10. It should pin that Y refuses the last digit of 300 and takes 299, that 9 in front of 49 is refused and 1 in front of 50 is taken in X, and that a minus in front of 50 is refused. It should then leave X at 3 and expect 10 in both the box and positionX, leave Y at 299 and expect 291, leave an empty box and expect it still empty. Finally it should jump from an X of 600 set directly on the field and expect 491, as today.

@@ -1,6 +1,7 @@
 /*
  * Backs the coordinate search dialog. Three input fields keep countryId, positionX and positionY
- * current as the player types, and X and Y are limited to whole numbers below the map width.
+ * current as the player types; X is limited to whole numbers below the map width and Y to whole
+ * numbers below the map height. Leaving a filled X or Y box rewrites it to the tile a jump reaches.
  * Jump2Coordinate clamps the position into the map, queues a camera move to that tile for when the
  * coordinateInfo dialog closes, and then closes it.
  */
@@ -21,6 +22,11 @@
     public int positionX;
     [HideInInspector]
     public int positionY;
+    /// <summary>
+    /// The X and Y boxes, found in StartBegin and null until then.
+    /// </summary>
+    private InputField inputX;
+    private InputField inputY;
 
     private ViewSearchCoordinateLogic()
     {
@@ -59,17 +65,35 @@
         });
 
         InputField _x = transform.FindChild("InputField_Xnum").GetComponent<InputField>();
-        _x.onValidateInput += (OnValidateInput);
+        inputX = _x;
+        _x.onValidateInput += (OnValidateX);
         _x.onValueChanged.AddListener((string value) =>
         {
             int.TryParse(value, out positionX);
         });
+        // The lower bound can only be applied once the number is finished: 3 has to be allowed on
+        // the way to 300. An empty box stays empty.
+        _x.onEndEdit.AddListener((string value) =>
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                positionX = ShowReachable(inputX, positionX, ATiledMap.Instance.worldMap.width);
+            }
+        });
 
         InputField _y = transform.FindChild("InputField_Ynum").GetComponent<InputField>();
-        _y.onValidateInput += (OnValidateInput);
+        inputY = _y;
+        _y.onValidateInput += (OnValidateY);
         _y.onValueChanged.AddListener((string value) =>
         {
             int.TryParse(value, out positionY);
+        });
+        _y.onEndEdit.AddListener((string value) =>
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                positionY = ShowReachable(inputY, positionY, ATiledMap.Instance.worldMap.height);
+            }
         });
     }
 
@@ -84,19 +108,33 @@
         }
     }
 
-    /// <summary>
-    /// Returning '\0' drops the typed character. The check appends the new character to the whole
-    /// text: with a map width of 500, '9' after 49 gives 499 and is kept, while '0' after 50 gives
-    /// 500 and is dropped. A lone minus sign fails the parse, so negative values cannot be typed.
-    /// </summary>
-    private char OnValidateInput(string text, int charIndex, char addedChar)
-    {
+    private char OnValidateX(string text, int charIndex, char addedChar)
+    {
+        return ValidateTileDigit(text, charIndex, addedChar, ATiledMap.Instance.worldMap.width);
+    }
+
+    private char OnValidateY(string text, int charIndex, char addedChar)
+    {
+        return ValidateTileDigit(text, charIndex, addedChar, ATiledMap.Instance.worldMap.height);
+    }
+
+    /// <summary>
+    /// Returning '\0' drops the typed character. The check puts the new character in at the caret:
+    /// with a size of 500, '9' after 49 gives 499 and is kept, while '9' before 49 gives 949 and is
+    /// dropped. Only digits pass, so a minus sign cannot be put in front of a number.
+    /// </summary>
+    private char ValidateTileDigit(string text, int charIndex, char addedChar, int size)
+    {
+        if (addedChar < '0' || addedChar > '9')
+        {
+            return '\0';
+        }
         int c = 0;
-        if (!int.TryParse(text + addedChar, out c))
+        if (!int.TryParse(text.Insert(charIndex, addedChar.ToString()), out c))
         {
             return '\0';
         }
-        if (c >= ATiledMap.Instance.worldMap.width)
+        if (c >= size)
         {
             return '\0';
         }
@@ -107,27 +145,13 @@
 
     /// <summary>
     /// Clamps each axis to the range bufferDistance to size + 1 - bufferDistance, writing the
-    /// result back to the fields; with a buffer of 10 and a width of 500, an X of 3 becomes 10 and
-    /// 600 becomes 491.
+    /// result back to the fields and their boxes; with a buffer of 10 and a width of 500, an X of 3
+    /// becomes 10 and 600 becomes 491.
     /// </summary>
     public void Jump2Coordinate()
     {
-        if (positionX < ATiledMap.bufferDistance)
-        {
-            positionX = ATiledMap.bufferDistance;
-        }
-        if (positionY < ATiledMap.bufferDistance)
-        {
-            positionY = ATiledMap.bufferDistance;
-        }
-        if (positionX > ATiledMap.Instance.worldMap.width + 1 - ATiledMap.bufferDistance)
-        {
-            positionX = ATiledMap.Instance.worldMap.width + 1 - ATiledMap.bufferDistance;
-        }
-        if (positionY > ATiledMap.Instance.worldMap.height + 1 - ATiledMap.bufferDistance)
-        {
-            positionY = ATiledMap.Instance.worldMap.height + 1 - ATiledMap.bufferDistance;
-        }
+        positionX = ShowReachable(inputX, positionX, ATiledMap.Instance.worldMap.width);
+        positionY = ShowReachable(inputY, positionY, ATiledMap.Instance.worldMap.height);
 
         Vector2 clickedTileCoordinate;
         Vector3 world3D;
@@ -145,6 +169,27 @@
         AUIManager.CloseDialog("coordinateInfo");
     }
 
+    /// <summary>
+    /// Returns the tile a jump reaches on an axis of the given size and shows it in the box, if
+    /// there is one. Setting the text raises onValueChanged, so callers store the result afterwards.
+    /// </summary>
+    private static int ShowReachable(InputField box, int tile, int size)
+    {
+        if (tile < ATiledMap.bufferDistance)
+        {
+            tile = ATiledMap.bufferDistance;
+        }
+        if (tile > size + 1 - ATiledMap.bufferDistance)
+        {
+            tile = size + 1 - ATiledMap.bufferDistance;
+        }
+        if (box != null)
+        {
+            box.text = tile.ToString();
+        }
+        return tile;
+    }
+
     public override void OnSpawn()
     {
         instance = this;
